A gbak backup or restore of a large database runs with no sign of life: nothing is known until it ends, and once started it cannot be stopped. The worker should be able to follow what gbak is doing while it runs, and to cancel a run that is no longer wanted. A cancelled run must be distinguishable from a failed one and must not leave a half-written backup file behind that could be taken for a good one. If following the run goes wrong, gbak must not carry on unattended. Calls that want neither must behave as they do today.

RunGbak starts gbak, reads its two output streams to the end, waits for the exit and turns a non-zero exit code into an IOException. The caller's thread is held for the whole of that time. On a small database this does not matter, but the length of a backup or a restore grows with the data, and the method offers no way to learn anything before the end or to bring the end forward.

The silence has two causes. The argument list holds only the option and the two locations, so gbak is never asked to describe its work. Even if it were, standard output goes into ReadToEndAsync and is looked at only when the exit code is bad. Both have to change: gbak needs its verbose switch, and its output has to be taken line by line as it comes.

The missing stop is simpler. The Process object lives only inside the method, so nobody outside can end it. A CancellationToken is the platform's usual way to pass such a request in, and the method can answer it by killing the process it started. I prefer that to handing the Process out, which would push the exit code and stream handling onto every caller.

I add both as optional parameters at the end of RunGbak: a progress action taking a string, and the token. A call with three arguments still compiles and gets no progress and a token that never cancels. The verbose switch goes in only when a progress action is given, so the command line for existing calls is the same as now. An unconditional switch would fill the failure message with a line for every object gbak handles.

The reading is rearranged a little. Today standard error is read on the calling thread and standard output in the background. I swap them, so that standard output is read on the calling thread and the progress action runs there too, which spares the caller any thread question. Both pipes are still drained at the same time, so gbak cannot block on a full one. Without a progress action the output is read whole, and the failure message keeps its form: option, exit code, error text, then output.

With a progress action, keeping everything gbak writes would make the message of a failed run enormous. I keep only the last 20 lines in a queue for it. If gbak writes 25 non-blank lines and then fails, the progress action receives all 25, and the exception carries all of standard error followed by lines 6 to 25. The error proper probably arrives on standard error, which is never trimmed, so the tail is there only to show where gbak had got to.

A line such as "gbak:writing index RDB$PRIMARY1" carries the tool's name in front, which is noise to anyone showing the progress. Today that text would simply sit in the output string and be thrown away on success. Under the new lines the action receives "writing index RDB$PRIMARY1". A line without the prefix is passed on with only its surrounding blanks trimmed, and blank lines are skipped.

Cancellation has three moments to consider. If the token is already cancelled on entry, the method throws before it parses anything or starts gbak, so no file is touched. If the request comes while gbak runs, the registered callback kills it, both streams end, and the exit code is non-zero. If the request comes just as gbak finishes with exit code 0, the work is done and the method returns normally, because discarding a complete backup would help nobody.

In the middle case the exit code alone would lead to the IOException, and the caller could not tell its own request from a real failure. So within the non-zero branch I look at the token first and throw OperationCanceledException carrying that token. As an example, take "-b" on a process that was killed and reports 137: the present check would give "gbak -b failed (137): " and whatever was written, while the new one gives "gbak -b was cancelled". With the token untouched, 137 still gives the IOException.

There is a small race in killing. The process may exit between the request and the Kill call, and Kill can then throw InvalidOperationException, which would surface in whatever thread cancelled the token. I swallow exactly that exception, since it means the goal is already reached. The registration is disposed before the process is, so the callback cannot run against a disposed Process object.

The half-written file needs care because it has the expected name and could pass for a backup. After a cancelled "-b" I delete it, once the process has exited and no longer writes to it. With "-c" the same parameter names the copy being read, which is the one thing that must survive, so the deletion is tied to the option. An ordinary gbak failure leaves the file as it does today, because that is not part of this need.

A cancelled "-c" leaves an unfinished database on the server. I considered dropping it and decided against it. The target must not exist beforehand, and if it does, gbak refuses. Should a cancellation coincide with that refusal, dropping the target would destroy a database that was there all along. The method cannot tell the two cases apart safely, so the comment on it says that the unfinished database stays and the caller has to deal with it before restoring to that name again.

The progress action is foreign code and may throw. Disposing a Process does not end it, so without further care gbak would go on running with nobody reading its output. I therefore catch whatever escapes the reading, stop gbak, wait for it, remove the unfinished copy under the same rule as for cancellation, and rethrow the same exception. An action that itself throws on a cancelled token thus ends cleanly as well.

A test can put a small stand-in script called gbak on the path. It should pin down that a three-argument call gets no "-v", that progress lines arrive in order without the prefix, and that a failed run with progress reports only the tail. It should also check that cancelling removes the file for "-b" and keeps it for "-c", and that a throwing action leaves no process behind. What still has to be checked against the real tool is how promptly it flushes its lines into a pipe, because progress can be no fresher than that.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 
 using FirebirdSql.Data.FirebirdClient;
 using OBROVIK.DataAccess.Data.Abstract;
@@ -22,6 +24,16 @@
         public const string DateTimeFormat = "MM-dd-yyyy_H-mm-ss";
 
         /// <summary>
+        /// What gbak puts in front of the lines it writes; removed from the reported progress.
+        /// </summary>
+        private const string GbakLinePrefix = "gbak:";
+
+        /// <summary>
+        /// How many of the last progress lines the message of a failed gbak holds.
+        /// </summary>
+        private const int GbakLinesInError = 20;
+
+        /// <summary>
         /// The database type a backup is made and a package checked for: Firebird for the Firebird
         /// engine (the program's own test), whatever name the settings give it (such as Internal).
         /// </summary>
@@ -35,10 +47,24 @@
         /// string, through its server: "-b" writes the engine's consistent copy of the database in
         /// use to <paramref name="file"/>, "-c" creates the database (which must not exist) from
         /// such a copy. The user and password go through the environment, not the command line.
-        /// </summary>
-        /// <exception cref="IOException">gbak failed; the message holds what it wrote</exception>
-        public static void RunGbak(string connectionString, string option, string file)
-        {
+        /// When the run is cancelled or <paramref name="progress"/> throws, gbak is stopped and the
+        /// unfinished file of "-b" is deleted. The unfinished database of "-c" stays on the server:
+        /// it has to be removed before the next restore to the same name.
+        /// </summary>
+        /// <param name="connectionString">Connection string of the database</param>
+        /// <param name="option">"-b" or "-c"</param>
+        /// <param name="file">Full path to the copy</param>
+        /// <param name="progress">Gets each line gbak writes about its work, on the calling thread;
+        /// null if the progress is not wanted</param>
+        /// <param name="cancellationToken">Stops gbak when cancelled</param>
+        /// <exception cref="IOException">gbak failed; the message holds what it wrote (only the last
+        /// lines of its output if <paramref name="progress"/> is given)</exception>
+        /// <exception cref="OperationCanceledException">The run was cancelled before gbak finished</exception>
+        public static void RunGbak(string connectionString, string option, string file,
+            Action<string> progress = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var builder = new FbConnectionStringBuilder(connectionString);
             string database = $"{builder.DataSource}/{builder.Port}:{builder.Database}";
             var startInfo = new ProcessStartInfo("gbak")
@@ -48,20 +74,91 @@
                 RedirectStandardError = true,
             };
             startInfo.ArgumentList.Add(option);
+            if (progress != null)
+            {
+                // Makes gbak describe each step; without it gbak writes nothing unless it fails.
+                startInfo.ArgumentList.Add("-v");
+            }
+
             startInfo.ArgumentList.Add(option == "-b" ? database : file);
             startInfo.ArgumentList.Add(option == "-b" ? file : database);
             startInfo.Environment["ISC_USER"] = builder.UserID;
             startInfo.Environment["ISC_PASSWORD"] = builder.Password;
 
             using (var process = Process.Start(startInfo))
-            {
-                var output = process.StandardOutput.ReadToEndAsync();
-                string error = process.StandardError.ReadToEnd();
+            using (cancellationToken.Register(() => StopGbak(process)))
+            {
+                var error = process.StandardError.ReadToEndAsync();
+                string output;
+                try
+                {
+                    output = ReadGbakOutput(process.StandardOutput, progress);
+                }
+                catch
+                {
+                    // Disposing the process does not end it, so gbak would go on unattended.
+                    StopGbak(process);
+                    process.WaitForExit();
+                    DeleteUnfinishedCopy(option, file);
+                    throw;
+                }
+
                 process.WaitForExit();
                 if (process.ExitCode != 0)
                 {
-                    throw new IOException($"gbak {option} failed ({process.ExitCode}): {error}{output.Result}");
-                }
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        DeleteUnfinishedCopy(option, file);
+                        throw new OperationCanceledException($"gbak {option} was cancelled", cancellationToken);
+                    }
+
+                    throw new IOException($"gbak {option} failed ({process.ExitCode}): {error.Result}{output}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the output of gbak to its end and returns what an error message should hold of it:
+        /// all of it, or only the last lines if they are reported to <paramref name="progress"/>.
+        /// </summary>
+        private static string ReadGbakOutput(TextReader reader, Action<string> progress)
+        {
+            if (progress == null)
+            {
+                return reader.ReadToEnd();
+            }
+
+            var lastLines = new Queue<string>();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                lastLines.Enqueue(line);
+                if (lastLines.Count > GbakLinesInError)
+                {
+                    lastLines.Dequeue();
+                }
+
+                bool hasPrefix = line.StartsWith(GbakLinePrefix, StringComparison.Ordinal);
+                progress((hasPrefix ? line.Substring(GbakLinePrefix.Length) : line).Trim());
+            }
+
+            return string.Join(Environment.NewLine, lastLines);
+        }
+
+        private static void StopGbak(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // gbak has already exited by itself.
             }
         }
 
@@ -75,6 +172,18 @@
             // Formatted with the current culture, so separators follow the format string but
             // digits and calendar can vary by machine.
             return dateTime.ToString(DateTimeFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Deletes the file a stopped "-b" leaves. With "-c" the file is the copy being restored,
+        /// which must stay.
+        /// </summary>
+        private static void DeleteUnfinishedCopy(string option, string file)
+        {
+            if (option == "-b" && File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
 
         public static void CreateFolder(string path)
